The credits popup always reopens at the very top. The text is long, so a player who closes the popup halfway through and opens it again has to scroll back to find their place. If the popup is reopened within two minutes of being closed part-way, it should return to where the player stopped, at rest. It should still open at the top on a first look, when the player had barely started or had all but reached the end, when more than two minutes have passed, or once the mediator has been deactivated in between.

Each time the popup raises Showing, the handler takes the content rect and assigns Vector3.zero to its anchoredPosition. The comment above that assignment says the intent plainly: every show starts at the origin rather than where the last scroll left it. That is sensible for a first look, but it treats a reopen a few seconds later exactly the same way, and the player's place is gone.

The loss matters here because of what this popup holds. The header describes two fixed multi-line text blocks written on every Showing, so the content is the same from one opening to the next. A position in it means the same thing the second time, which makes returning to it safe as well as useful. If the text changed between shows, a stored offset would point at something arbitrary.

The simplest move would be to delete the reset and let the content stay wherever it was. I don't want that, because it would also reopen at the bottom for someone who had read everything, and it would keep a place for as long as the popup object lives. It would also depend on nothing else touching the content between a hide and a show. I prefer to keep an explicit start position on every show and only change how that position is chosen.

The natural moment to record the place is the Hiding handler, which today only plays the window close sound. The close button handler is the other candidate, but it covers only one way of closing: it plays its own sound and asks the UI manager to hide the popup. Hiding probably fires for that route and for any other way the popup goes away, so recording there covers more cases with one call.

To decide whether a place is worth keeping I use the scroll rect's verticalNormalizedPosition, which is 1 at the top and 0 at the bottom. With a margin of 0.02, anything at or above roughly 0.98 counts as not started and anything at or below 0.02 counts as finished; both clear the stored place. This also deals with a list dragged past either edge, since an overscrolled value lies outside the 0 to 1 range and falls into one of those two cases. If the content ever fits entirely in the view, Unity reports either 0 or 1, and the popup opens at the origin.

What I store is the anchoredPosition itself, not the normalized value. The show handler already places the content through anchoredPosition, before the texts are written, and putting the same kind of value back at the same point keeps that order intact. Restoring a normalized value would depend on the content's measured height at that moment, which is a less certain thing to rely on while the popup is being filled. Should the layout come out shorter than before, a scroll rect with elastic or clamped movement pulls an out-of-range position back by itself.

Take a player who closes with the content at (0, 1500) and a normalized position of 0.4, then reopens 30 seconds later. At present the assignment gives (0, 0). With the change, 0.4 is between the two margins, so (0, 1500) is stored with the time, the age of 30 is within 120, and the content goes back to (0, 1500). If the same player reopens after 300 seconds, the age is over the window and the result is (0, 0), as it is now. If they close at a normalized position of 0.01, nothing is kept and the next show gives (0, 0) however soon it comes.

The time limit is there because a place is only helpful while the player remembers being there. Two minutes covers an accidental close or a quick look elsewhere, and after that a popup opening in the middle of a list would look like a fault. I measure it with Time.realtimeSinceStartup, because the game may well change the time scale while popups are open and scaled time would then make the window unpredictable. The comparison is inclusive, so an age of exactly 120 seconds still resumes.

A stored place is used once. Reading it for a show also clears it, and the next Hiding decides afresh from wherever the player is by then. That leaves no way for an old position to linger through several openings. A nullable Vector2 fits this, since zero is itself a valid position and could not double as a marker for having nothing stored.

Leftover motion is the one extra thing to handle. If the player flings the list and closes it while it is still gliding, any remaining velocity could carry the content away from the restored place. I call StopMovement on the scroll rect right after positioning it, so the popup opens at rest. This applies to an opening at the origin too, where standing still is equally the intent. The ScrollRect property is probably Unity's own component or a subclass of it, in which case both members I need are there.

Deactivation removes the handlers and drops the popup reference, so it should forget the place as well: a position belongs to the popup instance it was measured on. The app scope creates this mediator with the manager's credits popup and later sets its own reference to null, and neither step is affected, because the constructor and the public surface stay as they are. The header comment and the comment at the reset both state that the content always goes to its origin, so both have to be reworded.

Tests should pin down the choice of start position: a first show at zero, a close at 0.4 followed by a prompt reopen at the stored position, closes near 1 and near 0 giving zero, and a reopen past the window giving zero. I would add a case where the mediator is deactivated and activated between the two shows, and one with two reopenings, where the second must follow the latest close. It is also worth checking by hand that the position is still intact when Hiding fires, since a closing animation that moved the content itself first would spoil the reading.

@@ -1,9 +1,10 @@
 /*
  * Controls the credits popup: it plays the open and close sounds and hides the popup on the close
- * button. Each Showing refills the content: it sets a fixed title, moves the scroll content back
- * to its origin, and writes two fixed multi-line text blocks into the popup's two text fields. It
- * then rebuilds the scroll rect so layout uses the new text. Activation subscribes three popup
- * events and Deactivation removes the same three.
+ * button. Each Showing refills the content: it sets a fixed title, places the scroll content, and
+ * writes two fixed multi-line text blocks into the popup's two text fields. It then rebuilds the
+ * scroll rect so layout uses the new text. The content starts at its origin, unless the player
+ * closed the popup part-way through a short while ago: then it returns to that place. Activation
+ * subscribes three popup events. Deactivation removes the same three and forgets the place.
  */
 using Common.Tools;
 using Modules.Mediators.Base;
@@ -16,7 +17,21 @@
 {
     public class CreditsPopupMediator : PopupViewMediator
     {
+        // How long after a close, in seconds of real time, the popup still reopens at the place
+        // where the player stopped reading.
+        private const float ResumeWindowSeconds = 120f;
+
+        // The share of the scroll range at either end that counts as "not started" or "finished".
+        // A place inside these margins is not worth returning to.
+        private const float ResumeEdgeMargin = 0.02f;
+
         private PopupCredits _popupCredits;
+
+        // The content position at the last close, or null when the next show starts at the origin.
+        private Vector2? _resumePosition;
+
+        // Time.realtimeSinceStartup at the moment _resumePosition was stored.
+        private float _resumeSavedAt;
 
         public CreditsPopupMediator()
         {
@@ -36,6 +51,8 @@
             _popupCredits.Hiding -= CreditsPopup_Hiding;
             _popupCredits.CloseClicked -= CreditsPopup_CloseClicked;
             _popupCredits = null;
+            // The place was measured on this popup, so it must not outlive the reference to it.
+            ForgetReadingPlace();
         }
 
         private void CreditsPopup_Showing()
@@ -44,10 +61,11 @@
             _popupCredits.SetTitle("© 2016 Sample Media Ltd.");
 
             var rt = _popupCredits.RectContent;
-            // Resetting to zero on every show starts the content at its origin rather than where
-            // the last scroll left it. Vector3.zero converts implicitly to the Vector2
-            // anchoredPosition, dropping z.
-            rt.anchoredPosition = Vector3.zero;
+            // The position is set on every show: either the origin or the place where the player
+            // recently stopped reading, never just whatever the last scroll left behind.
+            rt.anchoredPosition = TakeStartPosition();
+            // Speed left over from a fling before the close would carry the content away again.
+            _popupCredits.ScrollRect.StopMovement();
 
             // A regular string whose line breaks come from \n escapes. It is passed unchanged to
             // SetContentRelianceText.
@@ -114,6 +132,7 @@
         private void CreditsPopup_Hiding()
         {
             _soundManager.PlaySfx(AppSounds.WindowClose);
+            RememberReadingPlace();
         }
 
         private void CreditsPopup_CloseClicked()
@@ -121,5 +140,46 @@
             _soundManager.PlaySfx(AppSounds.CrossButtonClickSfx);
             _uiManager.Hide(_popupCredits);
         }
+
+        // Stores the current scroll place, unless the player is at either end of the credits.
+        private void RememberReadingPlace()
+        {
+            // 1 is the top and 0 is the bottom. Dragging past an edge gives values outside that
+            // range, which the two comparisons below also treat as being at that edge.
+            var progress = _popupCredits.ScrollRect.verticalNormalizedPosition;
+            var notStarted = progress >= 1f - ResumeEdgeMargin;
+            var finished = progress <= ResumeEdgeMargin;
+
+            if (notStarted || finished)
+            {
+                ForgetReadingPlace();
+                return;
+            }
+
+            _resumePosition = _popupCredits.RectContent.anchoredPosition;
+            _resumeSavedAt = Time.realtimeSinceStartup;
+        }
+
+        // Returns the position the content should start at. A stored place is used up by this call,
+        // so the next close decides again.
+        private Vector2 TakeStartPosition()
+        {
+            if (!_resumePosition.HasValue)
+            {
+                return Vector2.zero;
+            }
+
+            var position = _resumePosition.Value;
+            var age = Time.realtimeSinceStartup - _resumeSavedAt;
+            ForgetReadingPlace();
+
+            return age <= ResumeWindowSeconds ? position : Vector2.zero;
+        }
+
+        private void ForgetReadingPlace()
+        {
+            _resumePosition = null;
+            _resumeSavedAt = 0f;
+        }
     }
 }
